Entering a wonderland always resets the HP of every actor and every chosen partner, so damage taken beforehand never matters and a run cannot follow on from an earlier fight. Whoever requests entry should be able to ask that HP be carried in as it stands. Anyone with no HP left must still be restored, so that nobody starts a run already fallen. The choice should apply to the entry that follows the request and not leak into later ones. Requests that say nothing about HP must behave exactly as they do today.

Entry happens in two stages. RequestEnterWonderland marks the network as needed and sends the registration through WonderlandProxy, and EnterWonderland does the actual entry later. In that second stage one loop calls ResetHp on every ActorInfo in the player's actor list and another calls it on every partner in m_partner_id_list. Neither loop has a condition, and nothing in the request lets a caller influence them, so wounds can never be carried into a wonderland.

The awkward part is the gap between the stages. The entry screen calls RequestEnterWonderland with a chapter id and a partner list, while EnterWonderland is called from WonderlandProxy with the registered chapter and partners. An extra parameter on EnterWonderland alone would be easy to write, but the screen that makes the choice does not call that method, so the proxy would have to learn to carry the value as well. I would rather let the request take the choice and have this class remember it until entry. m_partner_id_list is already static state that belongs to an entry, so one more static field beside it fits the way the class works.

I therefore give RequestEnterWonderland a trailing optional p_keep_hp that defaults to false, and store it in a private static m_keep_hp_on_enter. The assignment has to come before c2s_wonderland_register. The reply probably arrives later, but if registration ever completed directly inside that call, EnterWonderland would otherwise read an old value. The arguments sent to the proxy stay the same, so the registration message is not affected. Whether the server holds its own idea of HP at entry still has to be checked before a screen offers this option.

EnterWonderland copies the field into a local and sets the field back to false before either loop runs. That makes the choice good for one entry: a second entry without a fresh request gets the full reset. If a registration is refused, the field keeps its value for a while, but every new request overwrites it, including one that omits the argument, because the default false is stored too. Clearing it on refusal would need a hook in the proxy, and I see little gain in that.

Keeping HP literally would create a bad case. An actor or partner at zero would walk in already fallen, and a run could be lost at its first death check. So each loop calls ResetHp when HP is not being kept, or when curHp is zero or below. I use ResetHp for the fallen instead of inventing a token amount, because it is the restoration this method already applies and it leaves no new balance number to choose. Someone at one point is not fallen and keeps that single point.

Take an actor whose curHp is 37 and a partner whose curHp is 0. Under the present lines both get ResetHp, whatever the caller wanted. With the new lines and the two-argument request, keep_hp is false, the first half of each condition is true, and both still get ResetHp. With p_keep_hp set to true, the actor stays at 37 because 37 is not zero or below, while the partner is reset. A partner at -3 is reset in the same way.

The existing two-argument call in the entry screen still compiles and gets what it gets now, and the signature of EnterWonderland does not move. The loops also stay ahead of the re-entry check, so a mistaken second entry still handles HP before its error is logged. The comment there says HP is reset without exception, which stops being true, as does the summary at the top of the class's source, so both need rewording.

A test should pin down four things: a request without the argument resets everybody; a request that keeps HP leaves positive values alone for actors and partners; values of zero and below are restored in both groups; and a second EnterWonderland with no new request resets everybody again. Because the remembered choice is static, each test should start from its own request so that an unfinished one elsewhere cannot colour the result.

@@ -4,7 +4,8 @@
  * and path overrides place scene resources and the camera. A lazily created static instance holds
  * turn state, battle info, a mine manager and the list of entered ids, and Dispose clears it so
  * the next Instance access builds a fresh manager. Entry goes through static EnterWonderland,
- * which resets HP, stores the partner ids statically and starts loading only when no instance
+ * which resets HP (or only that of the fallen, when the entry request asked to keep HP), stores
+ * the partner ids statically and starts loading only when no instance
  * exists. Death checks combine the current actor's HP, clamped to 1, with every listed partner's
  * HP.
  */
@@ -42,6 +43,12 @@
         /// check runs.
         /// </summary>
         public static List<long> m_partner_id_list = null;
+
+        /// <summary>
+        /// Written by every RequestEnterWonderland and set back to false by EnterWonderland, so one
+        /// request decides the HP handling of one entry only. False means HP is reset for everybody.
+        /// </summary>
+        private static bool m_keep_hp_on_enter = false;
 
         /// <summary>
         /// Set to true by UpdateNearlyDead when the current actor's HP has reached 0.
@@ -254,27 +261,45 @@
         #region HELP
 
         /// <summary>
-        /// Only marks the network as needed and sends the registration request; loading happens
-        /// separately, through EnterWonderland.
-        /// </summary>
-        public static void RequestEnterWonderland( int p_chapter_id, List<long> p_list_partner_id )
+        /// Only marks the network as needed, remembers the HP choice and sends the registration
+        /// request; loading happens separately, through EnterWonderland.
+        /// </summary>
+        /// <param name="p_keep_hp">
+        /// True carries the current HP of actors and partners into the wonderland; those without
+        /// any HP left are still reset. False resets everybody.
+        /// </param>
+        public static void RequestEnterWonderland( int p_chapter_id, List<long> p_list_partner_id, bool p_keep_hp = false )
         {
             Proxy<LoginProxy>.Instance.NeedNetwork = true;
 
+            // Stored before the request is sent, so it is in place whenever EnterWonderland runs.
+            m_keep_hp_on_enter = p_keep_hp;
+
             Proxy<WonderlandProxy>.Instance.c2s_wonderland_register( p_chapter_id, p_list_partner_id );
         }
 
+        /// <summary>
+        /// Prepares HP as the last RequestEnterWonderland asked, then starts loading. The HP choice
+        /// is used up here; a further entry without a new request resets everybody.
+        /// </summary>
         public static void EnterWonderland( int p_chapter_id, List<long> p_list_partner_id, NodeType p_node_type = NodeType.Born, string p_node_param = "" )
         {
             LogHelper.Log( "WonderlandManager.EnteWonderland( " + p_chapter_id + ", " + p_node_type + ", " + p_node_param + " )" );
 
 			List<ActorInfo> list_actor_info = Proxy<PlayerProxy>.Instance.PlayerInfo.actorList;
-			// HP of all actors and of the listed partners is reset before the re-entry check, so
-			// it happens even when the check then logs an error.
+			bool keep_hp = m_keep_hp_on_enter;
+			m_keep_hp_on_enter = false;
+
+			// HP of all actors and of the listed partners is handled before the re-entry check, so
+			// it happens even when the check then logs an error. When HP is kept, only those with
+			// none left are reset, so nobody enters already fallen.
 			for( int index = 0; index < list_actor_info.Count; ++index )
 			{
 				ActorInfo actor_info = list_actor_info[index];
-				actor_info.ResetHp();
+				if( !keep_hp || actor_info.curHp <= 0 )
+				{
+					actor_info.ResetHp();
+				}
 			}
 
             m_partner_id_list = p_list_partner_id;
@@ -282,7 +307,10 @@
 			{
 				long partner_id = m_partner_id_list[index];
 				PartnerInfo parther_info = Proxy<PlayerProxy>.Instance.GetPartnerInfo( partner_id );
-				parther_info.ResetHp();
+				if( !keep_hp || parther_info.curHp <= 0 )
+				{
+					parther_info.ResetHp();
+				}
 			}
 
 			// If an instance already exists, nothing is loaded; ShowWonderland is the path for
